The search form can only do partial matches on text and zip fields. Text values are always matched as "contains", and zip codes as "starts with". A user searching for one exact name or postcode gets every record that merely includes it. Searches should be able to ask for an exact match, while the partial behaviour stays the default.

In `SearchField.GetFilter`, most field types already build an equality filter: numbers, `Art`, `GFK`, foreign keys and yes/no fields. Text-like fields end up in the `default` branch, which always yields `Name LIKE '%value%'`. `Zip` always yields `Name LIKE 'value%'`. Nothing lets the caller narrow these two cases. Searching "Meier" therefore also finds "Meierhofer", and a postcode "80" matches a whole region.

The class already uses plain, non-serialized switches to tune how a value is interpreted: `IgnoreYear` for birthdays and `IgnoreTime` for dates. I follow that pattern with one more boolean property, `ExactMatch`. Only the `Zip` and `default` branches read it. When it is set, they produce the same `{0}='{1}'` form the `Art` and `GFK` branches already use, and they keep `EscapeQuotes`, so quoting behaves the same way. Another option would be letting users type their own wildcards, but `EscapeQuotes` does not touch `%` or `_`. That would turn into a parsing question rather than a simple option. The property carries no `DataMemberAttribute`, so the contract exchanged with the service does not change.

The default is false, so every existing search builds exactly the same string as today. Number, date, time, birthday, boolean, `Art`, `GFK` and foreign-key branches ignore the new flag. A test should pin these down:
- with the flag off, the `LIKE` strings stay the same;
- with the flag on, text and zip fields give equality strings;
- quote escaping survives in both modes;
- a numeric field gives the same result with the flag either way.

Examples, with Name "Firma" and SearchValue "Meier": today the result is `Firma LIKE '%Meier%'`, and with `ExactMatch` it is `Firma='Meier'`. For a Zip field "PLZ" with "80": today `PLZ LIKE '80%'`, exact gives `PLZ='80'`. A value "O'Neil" exact on "Name" gives `Name='O''Neil'`. The form controller will probably need a checkbox bound to the new property, but that is separate work.

@@ -627,8 +627,16 @@
                     case CobraFieldType.FK:
                         return string.Format("{0}={1}", Name, SearchValue);
                     case CobraFieldType.Zip:
+                        if (ExactMatch)
+                        {
+                            return string.Format("{0}='{1}'", Name, EscapeQuotes(SearchValue));
+                        }
                         return string.Format("{0} LIKE '{1}%'", Name, EscapeQuotes(SearchValue));
                     default:
+                        if (ExactMatch)
+                        {
+                            return string.Format("{0}='{1}'", Name, EscapeQuotes(SearchValue));
+                        }
                         return string.Format("{0} LIKE '%{1}%'", Name, EscapeQuotes(SearchValue));
                 }
             }
@@ -652,6 +660,11 @@
         public bool IgnoreYear { get; set; }
 
         public bool IgnoreTime { get; set; }
+
+        /// <summary>
+        /// Indicates if text and zip search values must match the field value exactly instead of partially
+        /// </summary>
+        public bool ExactMatch { get; set; }
 
         /// <summary>
         /// Indicates if the search field is a quick search field
